A visit and its service rows each hold their own visit id, and nothing in the visit keeps the two in step. If the visit's id is assigned or changed after rows were collected, or the list is replaced, or a row is added without copying the id by hand, the rows keep a missing or outdated id and no longer point to their visit. Once a visit has an id, every service row obtained through it should carry that id, replacing any other value. A visit with no id must leave its rows' ids untouched.

The visit stores its id in vizID and its rows in _serviciiSZ, and today the two never meet. The VizID setter only writes the field, and the ServiciiSZ accessors only hand the list out or take a new one in. The comment on VizID says so openly: the id on ServiciuSZ is an independent field, and adding a row does not copy the visit's value into it.

That makes the link between a visit and its rows a matter of the order in which a caller does things. The import code copies the visit's VizID onto a service and then adds that service to the visit's list. The copy is a snapshot of a string reference taken at that moment. It is right only if the visit already has its final id by then, and nothing in this class asks for that or repairs it later.

A small example shows the failure. I create a visit, whose id is null, copy that null onto a row, add the row, and then set the visit's VizID to "V17". Under the present lines the setter stores "V17" in vizID and stops, so the visit says "V17" and the row still says null. If the visit had "V16" first and is corrected to "V17" later, the row stays at "V16", which is worse, because it looks like a valid id for another visit.

Under the new lines the same sequence ends with both sides at "V17". The setter stores the value and then walks the rows already in the list, giving each the new id. The correction from "V16" to "V17" reaches the rows the same way. This happens at the assignment, so a caller that holds its own reference to the row sees the right value without going through the visit again.

Replacing the list needs the same treatment. If a visit with id "V17" is given a list whose rows were built elsewhere with null ids, the present setter keeps the list and the rows stay null. So the ServiciiSZ setter also passes the id on, after it has stored the new list. The order matters there: passing it on first would touch the old rows and miss the new ones.

The harder case is a row added straight to the list. ServiciiSZ returns a plain List of ServiciuSZ, and its Add is not virtual, so the visit cannot notice the call. Changing the property to a collection type with an insertion hook would solve that, but it would change the type other code receives. I want to keep the property type exactly as it is, since existing callers add to it and may well keep it in a variable declared as a List.

A separate method for adding rows is the other obvious route. It would only help callers that switch to it, and the direct Add would stay open with the same gap. Instead I let the ServiciiSZ getter pass the id on before it returns the list. With the visit at "V17", a row added with a null id stays null right after Add, and becomes "V17" the next time anyone reads the list through the visit. Whoever goes through the visit to get at its rows therefore finds them aligned.

A getter that writes to the rows is unusual, and I accept that deliberately. The work is one string assignment per row, and repeating it changes nothing once the rows match. It does make a loop that re-reads the property on every step do more work than before, but a visit probably has few service rows, so I would rather have this than a second bookkeeping structure that could itself fall out of step. The comment on the property should say plainly that reading has this effect.

The visit's own id becomes the authority, and callers can notice that. If someone puts "X" on a row of visit "V17", the next read of the list through the visit turns it back to "V17". I think that is the right reading of the data, because the import code already gives each row its visit's id. For that existing sequence nothing differs once the visit has its id: the row already holds the same value, and assigning it again has no visible result.

A visit without an id must not act as an authority. If vizID is null and a row arrives with "R5", pushing the visit's value would erase the only id there is. An empty string says no more than null does, so I treat both as no id and leave the rows alone. It also means that clearing the id of a visit that had "V17" leaves "V17" on its rows, as happens today. Wiping them would be a new loss of information, and a null assigned while loading a visit is probably not meant as an instruction to erase.

Two null cases need care so that nothing starts to throw. The ServiciiSZ setter accepts null today, and both accessors must keep working after that, so passing the id on does nothing when there is no list. A List also accepts a null element, so a null row is skipped rather than dereferenced. These checks are there because the new step walks the rows; they do not reject or replace anything a caller stores.

The constructor can stay as it is. It assigns a new list through the property, which now runs the extra step with no id and no rows, and so has no effect. Enumerating the list while some other code reads the property is also safe as far as the list is concerned, because assigning a property on a row does not add, remove or reorder elements. The getter still returns the same list instance, so an Add on the returned object still reaches the visit.

Several comments would become false and have to change along with the behaviour: the opening description that says nothing links rows to the visit's fields, the note that calls VizID the field's only accessor, the note on VizID about independent values, and the constructor's remark that neither IdPacientFisa nor VizID reaches the rows. The last one stays true for IdPacientFisa, which I leave alone, since I have no ground in this class for saying a row should hold it.

A test should pin down the orders separately: id assigned after rows are added, id changed from "V16" to "V17", list replaced on a visit that has an id, and a row added with no id and then read back through ServiciiSZ. It should also check that a null or empty visit id leaves "R5" on a row, that a null list and a null row cause no exception, and that two reads return the same list object. If one list were ever shared by two visits, the visit touched last would decide the ids; I would still check that no caller does that.

@@ -1,8 +1,10 @@
 /*
  * Holds one visit: its start and optional end time, flags and state ids, descriptive text, a visit
  * id string and its list of ServiciuSZ rows. The constructor creates that list empty, so it is
- * non-null unless the setter replaces it. All members are plain stored values, and nothing here
- * links the service rows back to the visit's own fields.
+ * non-null unless the setter replaces it. The members are plain stored values, except that the
+ * visit id also goes to the service rows: once the visit has an id, it is written to the rows
+ * whenever the id is set, the list is replaced or the list is read. A visit without an id leaves
+ * the ids of its rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,56 @@
         private byte? _idStareValidareCNAS;
         private string _regulaIncalcata;
         /// <summary>
-        /// This field is private by default even without the modifier, and VizID is its only
-        /// accessor.
+        /// This field is private by default even without the modifier. Other classes reach it only
+        /// through VizID, and TransmiteVizID copies it to the service rows. Null or empty means that
+        /// the visit has no id.
         /// </summary>
         string vizID;
+        /// <summary>
+        /// The rows in this list can be behind the visit id right after a direct Add, because the
+        /// list does not report its changes. Read it through ServiciiSZ, which brings the rows up to
+        /// date first.
+        /// </summary>
         private List<ServiciuSZ> _serviciiSZ;
 
         #region Properties
+        /// <summary>
+        /// Reading the list writes the visit id to its rows before returning it, which covers rows
+        /// added directly to the list since the last read. Replacing the list does the same for the
+        /// new rows. The getter always returns the stored list itself, never a copy, so callers can
+        /// keep adding to it.
+        /// </summary>
         internal List<ServiciuSZ> ServiciiSZ
         {
             get
             {
+                TransmiteVizID();
                 return _serviciiSZ;
             }
             set
             {
+                // store first, so that the new rows get the id and not the old ones
                 _serviciiSZ = value;
-            }
-        }
-        /// <summary>
-        /// Shares its name with ServiciuSZ.VizID, but the two are independent fields, and adding a
-        /// row to ServiciiSZ does not copy this value into it.
-        /// </summary>
-        public string VizID { get { return vizID; } set { vizID = value; } }
+                TransmiteVizID();
+            }
+        }
+        /// <summary>
+        /// The visit's value decides over ServiciuSZ.VizID: setting it here also sets it on every
+        /// row already in the list. A row added later gets it when ServiciiSZ is next read. Setting
+        /// null or an empty string changes only the visit, and the rows keep the ids they have.
+        /// </summary>
+        public string VizID
+        {
+            get
+            {
+                return vizID;
+            }
+            set
+            {
+                vizID = value;
+                TransmiteVizID();
+            }
+        }
         public string RegulaIncalcata
         {
             get
@@ -156,13 +185,37 @@
         #endregion
 
         /// <summary>
-        /// Assigns through the property, so the list exists before any ServiciuSZ is added.
-        /// IdPacientFisa and VizID are not passed on to those rows.
+        /// Assigns through the property, so the list exists before any ServiciuSZ is added. The
+        /// visit has no id at this point, so there is nothing to pass on yet. IdPacientFisa is never
+        /// passed on to the rows.
         /// </summary>
         public VizitaSZ()
         {
             ServiciiSZ = new List<ServiciuSZ>();
         }
+
+        #region Methods
+        /// <summary>
+        /// Writes the visit id to every row of the list. Without an id nothing is written, so that
+        /// rows which arrive with their own id do not lose it to an empty value. The list may have
+        /// been set to null and may contain null rows; both are left as they are.
+        /// </summary>
+        private void TransmiteVizID()
+        {
+            if (_serviciiSZ == null || String.IsNullOrEmpty(vizID))
+            {
+                return;
+            }
+
+            foreach (ServiciuSZ serviciu in _serviciiSZ)
+            {
+                if (serviciu != null)
+                {
+                    serviciu.VizID = vizID;
+                }
+            }
+        }
+        #endregion
     }
 
 }
